When a box built with this class offers several answers, the first button always has the focus as the box opens. Pressing Enter without reading therefore picks Yes, OK or Abort, even where that answer is the risky one, such as confirming a deletion.

Callers should be able to say, in the same fluent chain, which answer is preselected: OK, Cancel, Abort, Retry, Ignore, Yes or No. This should hold for every notification kind. If the box does not offer the chosen answer, the first button keeps the focus. Chains that choose nothing must behave as they do today.

The class lets a chain choose a kind and a button set, and then each kind ends in its own MessageBox.Show call. All five of those calls pass message, title, buttons and an icon, and stop there. That overload has no say in which button is preselected, so Windows Forms falls back to the first one. There is nothing a caller can do in the chain to alter that, because the instance only keeps a type and a buttons value.

This matters most for confirmations. Take a chain that calls asWarning and asButtonYesNoCancel and shows the text "Excluir o registro?". The box opens with the focus on Yes, and a user who hits Enter out of habit gets DialogResult.Yes back. For a deletion, that is the one answer that should need a deliberate click. Windows Forms already supports the remedy through the Show overload that takes a MessageBoxDefaultButton after the icon, so the gap is purely in what this class passes on.

The obvious route is to store a MessageBoxDefaultButton and expose it by position: first, second, third. I don't like it here, because the rest of the chain speaks in answers, and a position only means something together with a button set. Retry is the second button in Abort/Retry/Ignore but the first in Retry/Cancel. Cancel is third in Yes/No/Cancel and second in OK/Cancel. A caller would have to count buttons, and a later change of the button set would silently move the focus to a different answer.

So I keep the answer itself, as a DialogResult, and work out the position only when the box is shown. DialogResult is already what the header comment says the notification returns, so the same vocabulary covers both the question of what is preselected and the question of what came back. DialogResult.None is a natural value for "nothing chosen", which means the field needs no nullable type and no extra flag.

For the public side I follow the existing pattern of one small parameterless method per choice, each setting the field and returning this. That gives asDefaultOK, asDefaultCancel, asDefaultAbort, asDefaultRetry, asDefaultIgnore, asDefaultYes and asDefaultNo. A single method taking a DialogResult would be shorter, but it would accept None as an argument and would read differently from its neighbours. Seven short methods are a fair price for a chain that reads evenly, and they cover every answer that the six button sets handled here can give.

Resolving at show time also makes the order within the chain irrelevant. If the position were computed inside asDefaultNo, then calling asDefaultNo before asButtonYesNoCancel would look the answer up in whatever set was current at that moment, by default the single OK button, and lose it. With the lookup deferred, both orders end with buttons set to YesNoCancel and defaultAnswer set to No, and both give Button2.

The lookup is a private getDefaultButton that switches on buttons. It only needs to name the answers that are not first: Cancel for OKCancel and RetryCancel, No for YesNo, No and Cancel for YesNoCancel, Retry and Ignore for AbortRetryIgnore. Everything else drops through to Button1. That includes None, the answers that do sit first, and the plain OK set, which has no second button to point at.

The header comment says that the chosen settings stay on the instance for later calls, and the new one should behave the same way; a setting that reset itself after each box would be the odd one out. The consequence is that an answer can outlive the button set it was meant for. If an instance has No chosen and is later switched to OKCancel, No is not on offer, and the box opens on OK exactly as it would have without any choice. I prefer that to throwing, since a leftover preference about focus is no reason to fail to show a message. A caller who reuses an instance and wants the first button back can ask for it by name, for example with asDefaultYes.

Going back to the deletion question: under the present lines, the warning call receives YesNoCancel and the warning icon, the focus is on Yes, and Enter returns DialogResult.Yes. With asDefaultNo added to the chain, getDefaultButton gives Button2, the focus is on No, and Enter returns DialogResult.No. As a second case, asDefaultRetry with AbortRetryIgnore gives Button2, and the same instance switched to RetryCancel gives Button1; in both boxes the preselected button is Retry.

All five Show calls have to take the extra argument, including the one in the default branch, otherwise the choice would work for some kinds and be ignored for others. Captions and icons are untouched. For a chain that never picks an answer the argument is MessageBoxDefaultButton.Button1, which is what the shorter overload already uses, so existing callers get the same box with the same focus. No public signature changes either, so code that calls the class today should compile as before.

The header comment needs to follow, because it lists what the as… methods set and which values are instance state. Leaving it at kind and buttons would make it incomplete just where the carry-over matters. The new field gets its own summary stating the fallback, since that rule is not something a reader would guess from the type.

For tests, the box is modal, so the useful thing to pin down is the mapping rather than the dialog. I would check each button set against each answer it offers, at least one answer it does not offer, and None, expecting Button1 for the last two. The pair worth singling out is Retry in AbortRetryIgnore against Retry in RetryCancel, together with both call orders for No and YesNoCancel. As the mapping is private, that means reflection or a short manual pass; I would not widen its visibility just for this. One manual look per kind is enough to confirm that each call passes the argument on.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a Windows Forms message box through a fluent chain: the as… methods set the
- * notification kind or the button set on the instance and return it, and a notification overload
- * then shows the box and returns the DialogResult the user picked. Kind and buttons are instance
- * state, so they carry over to later calls on the same object.
+ * notification kind, the button set or the default answer on the instance and return it, and a
+ * notification overload then shows the box and returns the DialogResult the user picked. Kind,
+ * buttons and default answer are instance state, so they carry over to later calls on the same
+ * object.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
         /// A single OK button is used until an asButton… call changes it.
         /// </summary>
         private MessageBoxButtons buttons = MessageBoxButtons.OK;
+        /// <summary>
+        /// The answer whose button has the focus when the box opens. None, or an answer that the
+        /// current button set does not offer, leaves the focus on the first button.
+        /// </summary>
+        private DialogResult defaultAnswer = DialogResult.None;
 
         public Notificator asError()
         {
@@ -73,6 +79,69 @@
             return this;
         }
 
+        public Notificator asDefaultOK()
+        {
+            defaultAnswer = DialogResult.OK;
+            return this;
+        }
+        public Notificator asDefaultCancel()
+        {
+            defaultAnswer = DialogResult.Cancel;
+            return this;
+        }
+        public Notificator asDefaultAbort()
+        {
+            defaultAnswer = DialogResult.Abort;
+            return this;
+        }
+        public Notificator asDefaultRetry()
+        {
+            defaultAnswer = DialogResult.Retry;
+            return this;
+        }
+        public Notificator asDefaultIgnore()
+        {
+            defaultAnswer = DialogResult.Ignore;
+            return this;
+        }
+        public Notificator asDefaultYes()
+        {
+            defaultAnswer = DialogResult.Yes;
+            return this;
+        }
+        public Notificator asDefaultNo()
+        {
+            defaultAnswer = DialogResult.No;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the default answer into its position in the current button set. It is worked out
+        /// when the box is shown, so the order of the as… calls does not matter.
+        /// </summary>
+        private MessageBoxDefaultButton getDefaultButton()
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                    if (defaultAnswer == DialogResult.Cancel) return MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButtons.YesNo:
+                    if (defaultAnswer == DialogResult.No) return MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    if (defaultAnswer == DialogResult.No) return MessageBoxDefaultButton.Button2;
+                    if (defaultAnswer == DialogResult.Cancel) return MessageBoxDefaultButton.Button3;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    if (defaultAnswer == DialogResult.Retry) return MessageBoxDefaultButton.Button2;
+                    if (defaultAnswer == DialogResult.Ignore) return MessageBoxDefaultButton.Button3;
+                    break;
+            }
+            return MessageBoxDefaultButton.Button1;
+        }
+
         /// <summary>
         /// The exception's kind overrides any earlier as… choice, and its Message is shown with the
         /// default title for that kind.
@@ -110,20 +179,20 @@
             {
                 case TypeNotificator.Error:
                     if (string.IsNullOrEmpty(title)) title = "Erro!";
-                    return MessageBox.Show(message, title, buttons, MessageBoxIcon.Error);
+                    return MessageBox.Show(message, title, buttons, MessageBoxIcon.Error, getDefaultButton());
                 case TypeNotificator.Info:
                     if (string.IsNullOrEmpty(title)) title = "Informação!";
-                    return MessageBox.Show(message, title, buttons, MessageBoxIcon.Information);
+                    return MessageBox.Show(message, title, buttons, MessageBoxIcon.Information, getDefaultButton());
                 case TypeNotificator.Success:
                     if (string.IsNullOrEmpty(title)) title = "Sucesso!";
-                    return MessageBox.Show(message, title, buttons, MessageBoxIcon.None);
+                    return MessageBox.Show(message, title, buttons, MessageBoxIcon.None, getDefaultButton());
                 case TypeNotificator.Warning:
                     if (string.IsNullOrEmpty(title)) title = "Atenção!";
-                    return MessageBox.Show(message, title, buttons, MessageBoxIcon.Warning);
+                    return MessageBox.Show(message, title, buttons, MessageBoxIcon.Warning, getDefaultButton());
                 // Any other value shows an error icon and keeps the title as passed in, which may
                 // be empty.
                 default:
-                    return MessageBox.Show(message, title, buttons, MessageBoxIcon.Error);
+                    return MessageBox.Show(message, title, buttons, MessageBoxIcon.Error, getDefaultButton());
             }
         }
     }
